Changing the line type of an existing cable row means assigning Category1, Category2 and Speed one after another. Each assignment is checked against whatever the other two parts hold at that moment, and a refused value simply vanishes. A row can therefore end up with a mixture of old and new parts, and the caller has no signal that it happened. Callers should be able to replace all three parts together, have only the final combination checked, get all or nothing, and be told which it was. Assigning a single part must keep behaving as it does today.

A cable row's line type is three strings, and each has its own setter that does the same thing. It stores the value outright when SVM.IsInternalDoing is set, returns when the value is already there, and otherwise builds the combined text with CCF.GetLineType and stores the value only if CFV.CheckIsValidText gives 0. The three bodies differ only in which field they write and which argument position takes the new value.

That suits an edit to one part, but not a change of the whole line type. The line menu form does assign Category1 from its text box on an existing row, and it probably sets the other two parts the same way. The check in the first setter then runs on a combination nobody asked for: the new Category1 beside the old Category2 and the old Speed. Whether the final combination is acceptable is only examined at the last assignment, and only if the earlier ones went through.

Take a row holding "ETH", "1GBASE-SFP" and "1G", and a caller who wants "FC", "8G-SFP" and "8G". Today the first check is on FC with 1GBASE-SFP and 1G. Suppose the validator refuses that mixture but accepts the others involved. Category1 stays "ETH", the next two assignments are checked beside it and succeed, and the row ends as ETH, 8G-SFP, 8G. That is neither the old line type nor the requested one, and no setter says so, because they all return void and fall through on a refusal.

With a single operation taking all three parts, the same request produces one check, on FC with 8G-SFP and 8G. If the result is 0, all three fields are written and the caller gets true. If it is anything else, the row still reads ETH, 1GBASE-SFP, 1G and the caller gets false. There is no third outcome, which is the property I want. A form can keep its dialog open on false instead of closing over a half-changed row.

I considered having the class remember the last refused value so callers could ask afterwards. That reports the problem but does not prevent it: the in-between mixtures would still be checked and the row could still end up mixed. It also adds state to a class marked Serializable, which I would then have to keep out of saved data. A public method called SetLineTypeParts, returning bool, adds no field and no property, so there is nothing new to store or to bind to a grid column.

Once that method exists, keeping three separate copies of the rule makes little sense. Setting Category1 alone is the same as setting all three with the current Category2 and Speed passed back in, and likewise for the others. So each setter can become one call to the new method, ignoring the result. The validation rule then sits in one place, and the single and combined routes cannot drift apart.

The delegation has to preserve three behaviours exactly. In internal mode the value must be stored without any check, so the condition tests SVM.IsInternalDoing first and skips the validator. An unchanged value must not reach the validator, so I compare all three fields with the arguments; from a single-part setter the two passed-back parts are always equal, which reduces this to today's comparison. A changed value outside internal mode is still checked with the same three arguments in the same order. Writing back the two untouched parts has no effect.

The unchanged case deserves a decision about its return value. Some rows may hold text that would fail validation, because internal mode stores without checking. Passing such a row's own three values back returns true, since the parts do hold what was asked for. I prefer that to refusing a no-op, and it matches the early return the setters make now. In internal mode the result is always true for the same reason.

The comment at the top says a rejected value is dropped silently. That remains correct for the individual setters, but it would mislead someone about the combined operation, so it should mention the new method and the fact that it reports a rejection. Existing callers need no changes: the properties keep their names and results, and moving the edit form to the combined call is a separate step. The exact rules of the validator still have to be checked before choosing real sample strings.

A test should pin down an accepted triple, where all three parts change and the result is true, and a refused triple, where nothing changes and the result is false. It should also cover a target that is valid while a mixture on the way to it is not, since that is the reason for the method. Beyond that, internal mode should store a refused triple and return true, and a single refused Category1 should still leave the row untouched without raising anything.

@@ -3,7 +3,8 @@
  * together give the displayed Text, alongside a colour, a line style, a weight and a stacking
  * setting. Each of the three parts goes through a validating setter that builds the combined line
  * type text with the new part and accepts it only when CFV.CheckIsValidText returns 0. A rejected
- * value is dropped silently and the old value stays. While SVM.IsInternalDoing is set, parts are
+ * value is dropped silently and the old value stays. SetLineTypeParts replaces all three parts in
+ * one step and reports a rejection to its caller. While SVM.IsInternalDoing is set, parts are
  * stored without validation.
  */
 using System.Drawing;
@@ -112,6 +113,25 @@
         public static readonly string DpLineColor = "ColorSave";
         public static readonly string DpLineType = "Category";
         public static readonly string DpSpeed = "Speed";
+
+        /// <summary>
+        /// Replaces Category1, Category2 and Speed in one step. Only the resulting combination is
+        /// validated. Returns false, leaving all three old values, when it is rejected.
+        /// </summary>
+        public bool SetLineTypeParts(string category1, string category2, string speed)
+        {
+            // Internal mode and unchanged parts both skip validation.
+            bool isChanged = _Category1 != category1 || _Category2 != category2 || _Speed != speed;
+            if (!SVM.IsInternalDoing && isChanged
+                && CFV.CheckIsValidText(CCF.GetLineType(category1, category2, speed)) != 0)
+            {
+                return false;
+            }
+            _Category1 = category1;
+            _Category2 = category2;
+            _Speed = speed;
+            return true;
+        }
         //============================
         //Setter用
         //============================
@@ -125,52 +145,17 @@
         }
         private void SetCategory1(string value)
         {
-            // In internal mode the value is stored, and the equality check below then returns, so
-            // validation is skipped.
-            if (SVM.IsInternalDoing)
-            {
-                _Category1 = value;
-            }
-            if (_Category1 == value)
-            {
-                return;
-            }
             // Validation sees the candidate part combined with the other two current parts, not
             // the raw value alone.
-            if (CFV.CheckIsValidText(CCF.GetLineType(value, Category2, Speed)) == 0)
-            {
-                _Category1 = value;
-            }
+            SetLineTypeParts(value, Category2, Speed);
         }
         private void SetCategory2(string value)
         {
-            if (SVM.IsInternalDoing)
-            {
-                _Category2 = value;
-            }
-            if (_Category2 == value)
-            {
-                return;
-            }
-            if (CFV.CheckIsValidText(CCF.GetLineType(Category1, value, Speed)) == 0)
-            {
-                _Category2 = value;
-            }
+            SetLineTypeParts(Category1, value, Speed);
         }
         private void SetSpeed(string value)
         {
-            if (SVM.IsInternalDoing)
-            {
-                _Speed = value;
-            }
-            if (_Speed == value)
-            {
-                return;
-            }
-            if (CFV.CheckIsValidText(CCF.GetLineType(Category1, Category2, value)) == 0)
-            {
-                _Speed = value;
-            }
+            SetLineTypeParts(Category1, Category2, value);
         }
         private DashStyle GetLineStyle()
         {
